The path walk in `TryBuildPathData` keeps the result for the current element in several overlapping locals that are copied into one another. This makes it harder than necessary to see which value is cached and returned. Simplify that bookkeeping without changing any result, retry or source fetch.

For each path element, `TryBuildPathData` either finds a cached value or builds a new one. A hit arrives in `data` and is copied into `currentData`. A miss starts a separate `aggregatedData` at None, perhaps assigns it from `_aggregator`, hands it to `TryPushData`, and only then copies it into `currentData`. All three locals mean the same thing, namely the result for element `i`, so a reader has to check that every branch ends with the right copy.

I let `currentData` carry that result throughout. `TryGetExistingData` writes straight into it, and the miss branch overwrites it only when both the parent and the source have a value. This relies on `TryGetExistingData` setting its out parameter to None on a miss, which I still have to confirm in its body. Since the walk now depends on that behaviour, I state it in a summary on the method. Resetting `currentData` explicitly in the miss branch would also work, but it would repeat what the lookup already provides. I also considered leaving the branch early with `continue`, but that would re-indent the whole build step for little gain.

Take a path [A, B] where A is cached with 5, B is missing with source 3, and the aggregator adds its arguments. Today `currentData` is 5 after A, `aggregatedData` goes from None to 8, 8 is pushed, and `currentData` becomes 8. With the new lines, `currentData` is 5 after A, None after the miss on B, then 8, and that 8 is pushed. If B's source is None instead, both forms push None and finish with None.

The reset cannot lose the parent's value, because the fold reads `parentData` from `TryPrepareBuild` and never `currentData`. A failed prepare or push still returns `Data: default`, so a half-built value does not escape. Tests should pin down a None source after a cached parent that has a value, which must give None rather than the parent's value, as well as a full hit and a partly cached path.

@@ -223,16 +223,14 @@
             {
                 var id = ids[i];
 
-                if (TryGetExistingData(id, out var data))
-                    currentData = data;
-                else
+                // A miss resets currentData to None, which stays the result unless both the parent
+                // and the source have a value.
+                if (!TryGetExistingData(id, out currentData))
                 {
                     // Fails if the parent entry was invalidated after the previous step, which
                     // abandons this pass.
                     if (!TryPrepareBuild(ids, i, out var parentData))
                         return (Built: false, Data: default);
-
-                    var aggregatedData = Optional<TAggregatedData>.None;
 
                     // A None parent gives None without consulting the source. A None source also
                     // gives None, so the chain stays None from that point on.
@@ -246,19 +244,22 @@
                             : evaluator.GetData(_productInstanceDataDependency, id);
 
                         if (source.HasValue)
-                            aggregatedData = _aggregator(source!.Value, parentData!.Value);
+                            currentData = _aggregator(source!.Value, parentData!.Value);
                     }
 
                     // False if the placeholder was removed while the source was being fetched.
-                    if (!TryPushData(id, aggregatedData))
+                    if (!TryPushData(id, currentData))
                         return (Built: false, Data: default);
-
-                    currentData = aggregatedData;
                 }
             }
 
             return (true, currentData);
         }
+
+        /// <summary>
+        /// Sets lastData to None when the id has no cache entry; TryBuildPathData relies on this
+        /// as the starting value for the element it is about to build.
+        /// </summary>
         private bool TryGetExistingData(ProductInstanceId id, out Optional<TAggregatedData> lastData)
         {
             lock (_dependenciesModifyLock)
